A one-byte error, event or service request packet is reported as having an unexpected PID, although its PID is valid and only its code byte is missing. The diagnostic should say so and name the packet kind, so transport faults aren't mistaken for unknown packets.

Once responses are out of the way, a single condition rejects two different things: a PID below ServiceRequestPid, and a packet shorter than two bytes. Both end in the same text, which calls the packet unexpected and prints its PID. For the first case that is accurate. For the second it misleads, because 0xFC, 0xFD and 0xFE are PIDs the reader knows; what is wrong is that the packet ends before its code. Someone reading the diagnostic would look for an unsupported packet type when the likelier culprit is the channel cutting data short.

I split the condition in two and keep the PID check first. The order matters for a packet that fails both ways: a lone 0x10 has no meaningful code byte to miss, so the unknown PID is the useful thing to report. Appending the length to the shared message would be smaller, but the reader of the log would still have to know that these PIDs need a second byte. Throwing is no better, since a malformed packet is already treated as a diagnostic event and nothing here suggests it should become fatal.

Take a packet holding only 0xFE. Today it gives "Unexpected XCP packet with PID 0xFE received."; afterwards it gives "Truncated XCP error packet with PID 0xFE received: the code byte is missing." A packet of 0x10, alone or followed by more bytes, gives "Unexpected XCP packet with PID 0x10 received." both before and after. Two-byte packets with a valid PID still pass both checks and go on to have their code read.

Only the text for one-byte packets changes, and each bad packet still causes exactly one diagnostic event. Anything that matches on the old wording for those packets would notice, which still has to be checked. Tests should pin the new text for 0xFC, 0xFD and 0xFE alone, so that each kind is named correctly, and the unchanged text for a lone byte below 0xFC, which fixes the order of the checks. The comment at the top should also mention that the two cases are told apart.

@@ -3,7 +3,8 @@
  * subscribes in the constructor and unsubscribes in Dispose, after which packets are ignored.
  * Responses get the stream positioned after the PID. For error, event and service request packets
  * the second byte is also read as a code before the stream is handed on. Empty packets, PIDs below
- * 0xFC and one-byte non-response packets are reported as diagnostic events instead.
+ * 0xFC and one-byte non-response packets are reported as diagnostic events instead. The text of
+ * the event tells a packet that ends before its code byte from one with an unknown PID.
  */
 using System;
 using Obtanix.Utility;
@@ -73,12 +74,19 @@
                 listener.AcceptResponsePacket(transportChannel, packet);
                 return;
             }
-            // The response PID is handled above, so only 0xFC to 0xFE pass this check. Each of
-            // them needs a code byte: a one-byte 0xFE packet, for example, is reported rather than
-            // read past its end.
-            if (pid < ServiceRequestPid || messageData.Length < 2)
+            // The response PID is handled above, so only 0xFC to 0xFE pass this check.
+            if (pid < ServiceRequestPid)
             {
                 listener.DiagnosticEventOccurred(string.Format("Unexpected XCP packet with PID 0x{0:X2} received.", pid));
+                return;
+            }
+            // Each of the remaining PIDs needs a code byte: a one-byte 0xFE packet, for example, is
+            // reported as truncated rather than read past its end.
+            if (messageData.Length < 2)
+            {
+                string kind = pid == ErrorPid ? "error" : pid == EventPid ? "event" : "service request";
+                listener.DiagnosticEventOccurred(string.Format(
+                    "Truncated XCP {0} packet with PID 0x{1:X2} received: the code byte is missing.", kind, pid));
                 return;
             }
 
